The custom controller reads the avatar, advances the agent's kinematic and writes the transform back on every frame, including frames where no time passes, such as while the game is paused with a time scale of zero. On those frames the integration has nothing to do and the write-back only touches the transform again for every agent. Paused frames should skip that work. Reading the avatar should still happen. Subclasses that set the kinematic pose directly while time stands still need a way to keep the old behaviour, by overriding SkipZeroTimeFrames.

Today the three per-frame overrides do their work with no condition. UpdateFromAvatar calls ReadAvatar, CalculatePhysics calls agent.Kinematic.Update(deltaTime), and ApplyPhysicsToAvatar calls WriteAvatar. None of them looks at deltaTime. These run once per agent per frame, so any work they do without need is multiplied by the number of agents.

The costly case is a frame where deltaTime is zero. That is the normal state of a paused game. The controller still reads the pose into the kinematic and integrates over zero seconds, which probably cannot move anything. It then writes the same pose back onto the transform. A transform write is not free in Unity: it marks the transform changed and has to be synced to physics and rendering, even when the values are the same. With many agents sitting in a paused scene, that is wasted work on every frame for as long as the pause lasts.

The fix is to treat a frame with deltaTime of zero or less as idle. On an idle frame CalculatePhysics returns before calling Kinematic.Update, and ApplyPhysicsToAvatar returns before calling WriteAvatar. Both callbacks receive deltaTime themselves, so each can decide without sharing state.

I considered a dirty flag instead, set in CalculatePhysics and consumed in ApplyPhysicsToAvatar. It is fragile because subclasses may override CalculatePhysics without calling the base. The flag would then never be set, and their avatars would stop moving altogether. Checking deltaTime in each method has no such dependency on the order of overrides. I keep the check in one small protected helper, IsIdleFrame, so that the two callbacks cannot drift apart and subclasses that override one of them can ask the same question.

I leave UpdateFromAvatar reading on every frame. Reading does not invalidate anything on the transform, and it keeps the kinematic in step with an avatar that other code may move during a pause, which sensors or other systems probably rely on. I add a short comment there so the asymmetry does not look like an oversight.

The real edge case is code that writes the kinematic pose directly during a zero-time frame, for example a teleport done while paused. Today that pose reaches the transform through WriteAvatar on the same frame. With the skip, it does not. On the next frame UpdateFromAvatar would probably read the old avatar pose back over it, so the teleport would be lost. Because that is a change a subclass could notice, I make the skip overridable through a protected virtual property, SkipZeroTimeFrames, which returns true. A subclass that needs the old behaviour overrides it to return false. IsIdleFrame then never reports an idle frame, and all three steps run as they do now. I make it a property rather than a public field so it does not show up as a serialized inspector value on existing components.

Negative deltaTime is also treated as idle. Unity does not normally hand out negative frame times. If one did, integrating backwards and writing that back is hardly wanted, so folding it into the same condition keeps the rule simple: less than or equal to zero means no work.

Two examples show the difference. With deltaTime 0.016 and the default property, IsIdleFrame returns false, and the sequence is ReadAvatar, Kinematic.Update(0.016), WriteAvatar, exactly as now. With deltaTime 0 the present code runs ReadAvatar, Kinematic.Update(0) and WriteAvatar. The new code runs only ReadAvatar, and both later callbacks return early. With deltaTime 0 and a subclass returning false from SkipZeroTimeFrames, all three run again, as today.

The file header describes the read, advance and write cycle as unconditional, so I extend it to mention the zero-time skip and the override. The comment about missing collision response in ApplyPhysicsToAvatar stays true. The animation handlers and Init are untouched. A test should pin down several things. With deltaTime 0, WriteAvatar and Kinematic.Update are not reached while ReadAvatar is. With a positive deltaTime all three are reached. A subclass returning false from SkipZeroTimeFrames restores all three calls at deltaTime 0.

@@ -1,7 +1,11 @@
 /*
  * Base for controllers that move an avatar by setting its transform directly. UpdateFromAvatar
  * reads the avatar's pose into the agent's kinematic, CalculatePhysics advances the kinematic by
- * deltaTime, and ApplyPhysicsToAvatar writes the result back. The animation handlers are virtual
+ * deltaTime, and ApplyPhysicsToAvatar writes the result back. On frames where no time passes
+ * (deltaTime of zero or less, as while the game is paused) both the advance and the write-back
+ * are skipped, because the avatar already holds the pose that was just read; subclasses that
+ * change the kinematic pose directly on such frames can override SkipZeroTimeFrames to keep the
+ * write-back. The animation handlers are virtual
  * so subclasses can act on requests; here they only keep the current parameters. An empty
  * AddComponentMenu path keeps the class out of the Component menu.
  */
@@ -23,6 +27,24 @@
         /// </summary>
         protected AnimationParams currentAnimationState;
 
+        /// <summary>
+        /// Whether frames with a deltaTime of zero or less skip the kinematic update and the
+        /// write-back to the avatar. Override and return false when the kinematic pose is changed
+        /// directly while no time passes and that change must still reach the avatar.
+        /// </summary>
+        protected virtual bool SkipZeroTimeFrames
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when this frame can skip the kinematic update and the write-back.
+        /// </summary>
+        protected bool IsIdleFrame(float deltaTime)
+        {
+            return deltaTime <= 0f && SkipZeroTimeFrames;
+        }
+
         public virtual void Init(Agent agent, float deltaTime)
         {
         }
@@ -36,6 +58,7 @@
         //
         public override void UpdateFromAvatar(Agent agent, float deltaTime)
         {
+            // Read even on idle frames so the kinematic follows an avatar moved by other code.
             ReadAvatar(agent);
         }
 
@@ -44,6 +67,10 @@
         //
         public override void CalculatePhysics(Agent agent, float deltaTime)
         {
+            // No time has passed, so there is nothing to integrate.
+            if (IsIdleFrame(deltaTime))
+                return;
+
             agent.Kinematic.Update(deltaTime);
         }
 
@@ -54,6 +81,12 @@
         {
             // Setting the transform gives no collision response, so the avatar can end up inside
             // colliders.
+            // On idle frames the kinematic still holds the pose read in UpdateFromAvatar (unless it
+            // was set directly, see SkipZeroTimeFrames), so writing it back would only touch the
+            // transform again for no change.
+            if (IsIdleFrame(deltaTime))
+                return;
+
             WriteAvatar(agent);
         }
 
